When several threads make their first WinHLLAPI call at the same time, each one that waited for the load repeats it in full and replaces bindings already in use. Once one thread has loaded the library successfully, the waiting ones should simply use that result. A failed load must still be retried.

WinHllapiInteropIsReady reads sInteropIsReady once before it takes sSyncLock, and does not look at it again until the final return. The lock therefore puts concurrent first callers in a queue but does not stop the later ones from doing the work. Take threads A and B that both read false. A enters the lock, loads the DLL, resolves the exports and sets the flag to true. B then gets the lock and goes straight into the try block, loading and resolving everything a second time while A may already be calling through the shared static delegates. The callers include a remoting object, so overlapping first calls are probably a realistic case.

I check the flag again as the first thing inside the lock and return true if it is set. With the same two threads, B now finds true and leaves with A's bindings untouched. If A's load fails, the flag is still false when B gets the lock, so B makes its own attempt exactly as it does today. A single-threaded first call sees false at both checks and loads as before.

The unlocked read stays, because taking the lock on every call would make unrelated native calls contend for it. That read is also why the field becomes volatile: a thread that sees true without ever entering the lock must also see the delegates that were assigned before the flag was set, and a plain field does not guarantee that ordering on every processor. A Lazy value would be another route, but its default mode remembers an exception thrown by the factory, which works against retrying after a failure.

The method summary says a false flag always leads to a load, so it has to describe the second check. Direct calls to LoadHllapiDll by the remoting object are a separate path that I leave alone. A test should release several threads together on their first call and pin down that one successful load happens, and that a failed attempt is followed by a fresh one.

@@ -30,9 +30,10 @@
         private static readonly bool sIs64Bit = !(IntPtr.Size == 4);
         /// <summary>
         /// Set to true only after every export below has been resolved; it stays false after a
-        /// failed attempt, so each later call retries the full load.
-        /// </summary>
-        private static bool sInteropIsReady = false;
+        /// failed attempt, so each later call retries the full load. It is volatile because it is
+        /// also read outside sSyncLock: a thread that sees true must see the bound delegates too.
+        /// </summary>
+        private static volatile bool sInteropIsReady = false;
 
         /// <summary>
         /// Handle to the loaded native library, written by LoadHllapiDll through its out parameter
@@ -119,9 +120,9 @@
 
         /// <summary>
         /// Returns whether all native entry points are bound, loading them on first use. When the
-        /// flag is already true it returns at once; otherwise it loads the DLL and resolves every
-        /// export under sSyncLock, and any exception is logged rather than thrown, so the caller
-        /// only sees false.
+        /// flag is already true it returns at once; otherwise it takes sSyncLock, checks the flag
+        /// again, and only if it is still false loads the DLL and resolves every export. Any
+        /// exception there is logged rather than thrown, so the caller only sees false.
         /// </summary>
         private static bool WinHllapiInteropIsReady()
         {
@@ -129,6 +130,13 @@
             {
                 lock (sSyncLock)
                 {
+                    // Another thread may have completed the load while this one waited for the
+                    // lock; its delegates may already be in use and must not be replaced.
+                    if (sInteropIsReady)
+                    {
+                        return true;
+                    }
+
                     try
                     {
                         // The DLL is loaded again on every attempt, including retries after an
